The tooltip of a custom control surface says how long it takes to go from 0 to 1, and nothing about what the surface is doing. A player tuning a craft cannot see how far the flap is turned, how much lift that gives at the present speed, how much lift full deflection would give, or how much of the response time comes from attached weight. Please show these in the tooltip. The lift figures should agree with the force the surface really applies, including none near neutral. Flight behaviour and the existing text must stay as they are.

The only performance figure in the tooltip today is the lerp time, rounded by Rounding.R1. Everything else that matters for tuning is already known to the block: the deflection is _lerpController.Current, the force is worked out in RunControlSurface, and the weight penalty is computed when the lerp time is set. None of it reaches the player, so choosing between more surface, more speed and less weight is guesswork.

The weight share is the easiest to lose. The assignment to LerpTime adds 0.15 to a weight term in one expression, and only the sum survives. I could subtract 0.15 from LerpTime when building the tip, but the controller is probably constructed with a time of 1, so before the first feeler pass that subtraction would claim 0.85 seconds of slowdown that no weight has caused. Keeping the weight term in its own field, zero until it is computed, avoids this. The sum handed to the controller is the same.

With the example in the comment there, a block weight of 10, a threshold of 25, a coefficient of 0.005 and a total of 300, the term is 0.25 and LerpTime is 0.4. Today the tip can only show the rounded 0.4. With the field it also shows 0.25 as the part added by weight. A light surface has a term of 0, and then I leave that line out, since a zero there is only clutter. I use Rounding.R3 for it because small penalties would vanish at the coarser rounding.

For lift I need the same sine curve that the force uses. Copying the sine into the tooltip would be the short way, but then a later change to the curve could leave the display lying. So the curve moves into GetForceMultiplier, and both the physics step and the tooltip call it. The forward speed moves into GetForwardSpeed for the same reason. The physics step still recomputes its multiplier only when the deflection changes, as it does now.

I considered storing the last applied force and displaying that. It would answer only half of the request, because the lift at full deflection is not what is being applied, and the stored number would go stale whenever the force branch is skipped. GetLiftForce takes a deflection instead, so one method answers for the current position and for 1. I leave the RequestForce expression in its present order rather than routing it through that method: regrouping the vector and scalar products could shift the last bits of the force, and a display feature has no business doing that. The cost is that the product of four factors is written twice, which I accept.

Take a deflection of 0.5, a forward speed of 20, an AltitudeThrustModifier of 1 and a Node.ForcePerSpeed of 4. The multiplier is about 28.28, so the force is about 2263 along GameWorldUp. Now the player sees nothing of that. Afterwards the tip reads 22.5 degrees at speed 20, with a lift of about 2263 now and 3200 at full deflection. The force requested is the same in both cases.

Near neutral the display needs care. The physics applies nothing when the absolute deflection is at most 0.0001, yet the sine there is small rather than zero, and with enough speed and surface it could show up as a visible number. GetLiftForce therefore returns 0 inside the same band. I give the limit the name MIN_DEFLECTION so both comparisons share it, and the comparison stays inclusive: exactly 0.0001 still means no force.

Signs follow the force. Positive deflection in forward flight is upward lift, and moving backwards makes the speed negative and flips the lift, which is what the craft feels. The mesh turns by minus the deflection times 45 about local x, which is a drawing convention; I show the positive angle for upward force. The 45 appears both in that rotation and inside the sine, so MAX_FLAP_ANGLE now serves the rotation, the sine and the displayed angle without altering any value.

The lift depends on the node, and a tip could probably be asked for before the block has joined one. The deflection and lift lines are therefore only added when Node is not null, while the response time line appears as it always did. The new texts go through _locFile.Format with a key and an English default, like the existing line; I expect missing translations to fall back to that default, which is still to be checked.

ControlSurfaceNodeSet and ConstructableBlockTypeStorage use this class as a type argument, and no existing public member changes, so they are unaffected. A test should pin the multiplier at 40 for 1, about 28.3 for 0.5 and the negative of those for opposite deflections. It should also check zero lift at exactly 0.0001 and a non-zero one just above it with forward speed, a sign flip in reverse, and the weight line appearing only when the weight term is above zero.

@@ -78,6 +78,22 @@
 
 	private const float FORCE_MULTIPLIER_COEF = 40f;
 
+	/// <summary>
+	/// Flap angle in degrees at a deflection of 1.
+	/// </summary>
+	private const float MAX_FLAP_ANGLE = 45f;
+
+	/// <summary>
+	/// Deflections up to this size, in either direction, apply no force.
+	/// </summary>
+	private const float MIN_DEFLECTION = 0.0001f;
+
+	/// <summary>
+	/// Part of the lerp time that comes from attached weight, in seconds. Zero until the first
+	/// feeler pass has finished.
+	/// </summary>
+	private float _weightLerpTime = 0f;
+
 	static ControlSurfacePivot()
 	{
 		_locFile = Loc.GetFile("ControlSurface_Pivot");
@@ -150,7 +166,8 @@
 		// 0.15 s base, plus time for the weight beyond NbBlocksBeforeWeightSlowDown copies of this
 		// block. Example: weight 10, threshold 25 and a coefficient of 0.005 with a total of 300
 		// give 0.15 + 0.005*50 = 0.4 s.
-		_lerpController.LerpTime = 0.15f + _lerpBaseCoef * Mathf.Max(Node.TotalWeight - _NbBlocksBeforeWeightSlowDown * (float)item.Weight, 0f);
+		_weightLerpTime = _lerpBaseCoef * Mathf.Max(Node.TotalWeight - _NbBlocksBeforeWeightSlowDown * (float)item.Weight, 0f);
+		_lerpController.LerpTime = 0.15f + _weightLerpTime;
 	}
 
 	protected override void RunControl(StimulusDirection stimDirection)
@@ -177,27 +194,50 @@
 	{
 		_lerpController.Update(dt.DeltaTime);
 		float current = _lerpController.Current;
-		// A deflection within 0.0001 of zero applies no force at all.
-		if (!(Mathf.Abs(current) <= 0.0001f))
+		// A deflection within MIN_DEFLECTION of zero applies no force at all.
+		if (!(Mathf.Abs(current) <= MIN_DEFLECTION))
 		{
 			if (current != _angle)
 			{
-				// sin(current*90°)*40, recomputed only when the deflection changes. A deflection
-				// of 1 gives 40; 0.5 gives about 28.3.
-				_forceMultiplier = Mathf.Sin((float)Math.PI / 180f * (2f * current * 45f)) * FORCE_MULTIPLIER_COEF;
+				// Recomputed only when the deflection changes.
+				_forceMultiplier = GetForceMultiplier(current);
 				_angle = current;
 			}
-			// Signed velocity along GameWorldForwards, so moving backwards reverses the force.
-			float forwardSpeed = ((IAllConstructBlock)base.MainConstruct).PartPhysicsRestricted.iVelocities.VelocityInParticularDirection(GameWorldForwards);
+			float forwardSpeed = GetForwardSpeed();
 			// The force point is the node's weighted local centre, converted to global space.
 			base.MainConstruct.PlatformPhysicsRestricted.RequestForce(ForcePools.Global.Acquire().Initialise(GameWorldUp * forwardSpeed * _forceMultiplier * base.MainConstruct.PlatformPhysicsRestricted.AltitudeThrustModifier * Node.ForcePerSpeed, GetConstructableOrSubConstructable().SafeLocalToGlobal(Node.LocalPositionToApplyForceTo), enumForceType.SimpleThruster));
 		}
 	}
 
+	private static float GetForceMultiplier(float deflection)
+	{
+		// sin(deflection*90°)*40. A deflection of 1 gives 40; 0.5 gives about 28.3.
+		return Mathf.Sin((float)Math.PI / 180f * (2f * deflection * MAX_FLAP_ANGLE)) * FORCE_MULTIPLIER_COEF;
+	}
+
+	private float GetForwardSpeed()
+	{
+		// Signed velocity along GameWorldForwards, so moving backwards reverses the force.
+		return ((IAllConstructBlock)base.MainConstruct).PartPhysicsRestricted.iVelocities.VelocityInParticularDirection(GameWorldForwards);
+	}
+
+	/// <summary>
+	/// Signed force along GameWorldUp that the given deflection yields at the present speed and
+	/// altitude. Uses the same factors as the force requested in RunControlSurface.
+	/// </summary>
+	private float GetLiftForce(float deflection)
+	{
+		if (Mathf.Abs(deflection) <= MIN_DEFLECTION)
+		{
+			return 0f;
+		}
+		return GetForwardSpeed() * GetForceMultiplier(deflection) * base.MainConstruct.PlatformPhysicsRestricted.AltitudeThrustModifier * Node.ForcePerSpeed;
+	}
+
 	private void LateVisualise()
 	{
 		// The flap turns by -current*45° about local x, so full deflection is 45°.
-		Quaternion flapRotation = QuaternionSafe.AngleAxis((0f - _lerpController.Current) * 45f, Vector3.right);
+		Quaternion flapRotation = QuaternionSafe.AngleAxis((0f - _lerpController.Current) * MAX_FLAP_ANGLE, Vector3.right);
 		// Turns the origin around a point at the axis offset along z, so the flap swings about
 		// that offset axis.
 		Vector3 localPosition = Angles.RotatePointAroundPivot(Vector3.zero, new Vector3(0f, 0f, Data.AxisOffset), flapRotation);
@@ -256,6 +296,18 @@
 		// Shows the current lerp duration, which depends on the weight gathered in the last feeler
 		// pass.
 		tip.Add(new ProTipSegment_Text(500, _locFile.Format("Tip_0ToMaxTime", "Time to go from 0 to 1: <<{0}>>s", Rounding.R1(_lerpController.LerpTime))), Position.Footer);
+		if (_weightLerpTime > 0f)
+		{
+			tip.Add(new ProTipSegment_Text(500, _locFile.Format("Tip_WeightTime", "Time added by attached weight: <<{0}>>s", Rounding.R3(_weightLerpTime))), Position.Footer);
+		}
+		// The lift depends on the node, so these lines wait until the block has one. Positive
+		// values mean an upward force.
+		if (Node != null)
+		{
+			float current = _lerpController.Current;
+			tip.Add(new ProTipSegment_Text(500, _locFile.Format("Tip_Deflection", "Deflection: <<{0}>>° at forward speed <<{1}>>", Rounding.R1(current * MAX_FLAP_ANGLE), Rounding.R1(GetForwardSpeed()))), Position.Footer);
+			tip.Add(new ProTipSegment_Text(500, _locFile.Format("Tip_Lift", "Lift at this deflection: <<{0}>>, at full deflection: <<{1}>>", Rounding.R1(GetLiftForce(current)), Rounding.R1(GetLiftForce(1f)))), Position.Footer);
+		}
 	}
 
 	public override void CheckStatus(IStatusUpdate updater)
